Once an orc ship locks onto the player it never lets go. The target is set when the player comes within the aggro range, and nothing ever clears it. A player who sails far away still drags every orc they have ever passed behind them, and those ships never go back to guarding their waypoints. Designers need an optional distance at which a ship gives up the chase and returns to its patrol, picking up the loop at a sensible point. Ships that do not set this distance must keep chasing forever, as they do today.

At the start of every FixedUpdate, the target is picked up when enemy is null, the player exists, and the distance to the player is at most agroDistance. The comment there admits the gap: nothing clears the target, so the chase goes on past that range. Nothing in these lines ever sets enemy back to null. A ship can only return to its ck1/ck2/ck3 loop if the target object is destroyed, because Unity's overloaded null check then makes enemy compare equal to null.

In practice a chase is one-way. Take an orc with agroDistance 10 that spots the player at 9 units. If the player then runs to 30, 50 or 200 units away, the ship keeps steering at the player's side markers and keeps calling EnemyShoot on every step. Its patrol waypoints are abandoned for good.

The fix is a new inspector option, disengageDistance. It is the distance beyond which a chased target is dropped. It has to be optional, and its default has to leave behaviour unchanged. A ship is created at runtime with AddComponent<EnemyAIOrcs>() and then handed to a Patrol helper, so any field that helper does not set keeps its C# default of 0. I therefore treat 0 or less as switched off, meaning the ship never gives up a chase. Those ships then behave exactly as they do now.

A second risk is flapping. If a designer sets disengageDistance below agroDistance, a player sitting between the two values would be dropped and picked up again within the same step, over and over. To prevent this, the effective limit is Mathf.Max(disengageDistance, agroDistance). Dropping a target can then only happen outside the range where it would be picked up again.

The order inside FixedUpdate also matters. I put the disengage check before the acquisition check. A target dropped at the top of the step is then more than agroDistance away, because the limit is at least agroDistance, so the acquisition test cannot succeed in the same step. If the order were reversed, dropping the target would still work, but it would be harder to reason about.

Here are two examples. With agroDistance 10 and disengageDistance 25, and the player at 30, the present code keeps chasing. The new code finds 30 > 25 and drops the target. The acquisition test then fails because 30 > 10, so the ship goes to the patrol branch that same step. With agroDistance 10 and disengageDistance 5, the limit becomes 10. A player at 12 is dropped and cannot be picked up again, since 12 > 10. A player at 8 is kept, because 8 is not greater than 10.

What dropping a target means deserves care, because the chase leaves state behind. The right and left flags are latched by OnTriggerEnter2D and are only cleared when hitEnemy is handled inside the chase branch. If they survived, a later chase would start out aiming at the centre of the new target instead of a side marker. hitEnemy itself could also be left set by a collision. So dropping the target sets enemy to null, clears enemyPos, rightEnemy and leftEnemy, and resets right, left and hitEnemy. That returns the ship to the same state as one that has never chased. I keep this in a small Disengage method, and the yes-or-no distance test in a ShouldDisengage method. That keeps the top of FixedUpdate readable. It also makes the `enemy != null` guard before the test plain to see, and ShouldDisengage relies on that guard when it reads enemy.transform.

The patrol branch also has to resume sensibly. The check1/check2/check3 flags keep whatever goal was current when the chase began. A chase can carry the ship anywhere, so after the chase it might head back to a waypoint on the far side of the loop. I considered simply resetting to ck1, as Start does implicitly. That would send every ship back to its first waypoint, no better than the stale goal. Instead, ResumeNearestWaypoint measures the distance to all three waypoints and makes the nearest one the goal. It sets exactly one flag, which keeps the rule written on check1 that every transition sets exactly one of them. When two distances tie, the lower-numbered waypoint wins, so the result is deterministic. If the chosen waypoint is already within 3 units, the existing proximity tests in the patrol branch move the goal on during that same step, which is the same thing that happens whenever the ship passes a waypoint.

ResumeNearestWaypoint returns early if any waypoint is null. This matches the condition on the patrol branch, which only runs when ck1, ck2 and ck3 are all set. A ship without a full loop then keeps its flags untouched. It drifts on its last angle just as it would today with no target.

The island back-off is left alone. Disengage does not touch hitIsle or backPoint. A ship that was backing off when its target left range finishes the back-off first. The hitIsle block then hands control to patrol instead of the chase, which is the right order. The angle variable also needs no special handling. The patrol branch recomputes it from the current goal whenever exactly one flag is set, and ResumeNearestWaypoint makes sure that holds.

Several comments have to change to stay true. The header says a ship with a target aims at its side markers and otherwise patrols; it should now say that a target beyond the disengage distance is dropped and that patrol resumes at the nearest waypoint. The comment on the acquisition check, which says that nothing clears the target, becomes true only when no disengage distance is set, so it is reworded. The summary on check1 should mention that dropping a chase restarts at the nearest waypoint. The new field gets its own summary covering the off value and the Max against agroDistance.

To make the two ranges easy to tune in the editor, I add an OnDrawGizmosSelected. It draws the aggro radius and, when the option is on, the effective disengage radius. It uses only the UnityEngine Gizmos API the file already has access to. It has no effect at runtime and makes the limit visible where designers place these ships.

A test should check four things. A ship with disengageDistance 0 still chases a player at any distance. A ship with agroDistance 10 and disengageDistance 25 drops a target at 30 and keeps one at 20. A disengageDistance below agroDistance behaves as agroDistance and never alternates between dropping and picking up. After a chase is dropped, exactly one check flag is set, and it belongs to the waypoint nearest the ship. It should also check that the right and left flags are false after dropping, so the next chase starts by seeking a side marker.

Callers see no change. No public member is renamed or removed, the new field defaults to the current behaviour, and the runtime setup through AddComponent keeps compiling and chasing exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Steers an AI ship with physics: every FixedUpdate picks a heading angle, turns toward it with
  * torque and pushes forward with a force. The heading comes from one of three sources. While it
- * has a target, it aims at the nearer of the target's "Right"/"Left" child markers. With no
- * target, it follows a loop of three waypoints. After 8 seconds touching an island, it aims at a
+ * has a target, it aims at the nearer of the target's "Right"/"Left" child markers. A target that
+ * gets farther away than the disengage distance is dropped. With no target, it follows a loop of
+ * three waypoints, resuming at the nearest one after giving up a chase. After 8 seconds touching
+ * an island, it aims at a
  * point 6 units astern. Sail health from EnemyHealth scales both turning and thrust, and thrust
  * gains a bonus when the bow points along WindScript.windDirection. Collision and trigger
  * callbacks only set flags that FixedUpdate reads and clears.
@@ -16,7 +18,7 @@
     public GameObject ck3;
     /// <summary>
     /// check1, check2 and check3 say which waypoint is the current goal; every transition sets
-    /// exactly one of them, starting with ck1.
+    /// exactly one of them, starting with ck1. Giving up a chase restarts at the nearest waypoint.
     /// </summary>
     bool check1 = true;
 
@@ -44,6 +46,12 @@
     /// </summary>
     float time;
     public float agroDistance;
+    /// <summary>
+    /// Distance at which a chased target is dropped and the ship goes back to patrolling. Zero or
+    /// less means a chase is never given up; values below agroDistance are treated as
+    /// agroDistance so the target is not dropped and picked up again in turn.
+    /// </summary>
+    public float disengageDistance;
 
 
 
@@ -102,8 +110,14 @@
     }
     private void FixedUpdate()
     {
-        // The player becomes the target once within agroDistance; nothing here clears the target,
-        // so the chase continues past that range.
+        // A target beyond the disengage distance is dropped first, so the same step cannot pick it
+        // straight back up, and the ship returns to its patrol loop.
+        if (enemy != null && ShouldDisengage())
+        {
+            Disengage();
+        }
+        // The player becomes the target once within agroDistance; without a disengage distance
+        // nothing clears the target, so the chase continues past that range.
         if (enemy == null && player != null && Vector2.Distance(transform.position, player.transform.position) <= agroDistance)
         {
             enemy = player;
@@ -302,6 +316,55 @@
 
     }
 
+    /// <summary>
+    /// True when a disengage distance is set and the target is farther away than it, or than
+    /// agroDistance if that is larger.
+    /// </summary>
+    bool ShouldDisengage()
+    {
+        if (disengageDistance <= 0)
+        {
+            return false;
+        }
+        float leash = Mathf.Max(disengageDistance, agroDistance);
+        return Vector2.Distance(transform.position, enemy.transform.position) > leash;
+    }
+
+    /// <summary>
+    /// Drops the target, forgets the side markers it had reached and picks the nearest waypoint
+    /// as the next goal, so the patrol does not start by heading back to a far one.
+    /// </summary>
+    void Disengage()
+    {
+        enemy = null;
+        enemyPos = null;
+        rightEnemy = null;
+        leftEnemy = null;
+        right = false;
+        left = false;
+        hitEnemy = false;
+        ResumeNearestWaypoint();
+    }
+
+    /// <summary>
+    /// Sets exactly one of check1, check2 and check3 for the closest waypoint; ties go to the
+    /// lower-numbered one. Does nothing unless all three waypoints are set, like the patrol itself.
+    /// </summary>
+    void ResumeNearestWaypoint()
+    {
+        if (ck1 == null || ck2 == null || ck3 == null)
+        {
+            return;
+        }
+        float d1 = Vector2.Distance(transform.position, ck1.transform.position);
+        float d2 = Vector2.Distance(transform.position, ck2.transform.position);
+        float d3 = Vector2.Distance(transform.position, ck3.transform.position);
+
+        check1 = d1 <= d2 && d1 <= d3;
+        check2 = !check1 && d2 <= d3;
+        check3 = !check1 && !check2;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
@@ -345,4 +408,16 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the range at which a chase starts and, when set, the range at which it is given up.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, agroDistance);
+        if (disengageDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(disengageDistance, agroDistance));
+        }
+    }
+
 }
